The target list always asks the player to pick a character, even when nobody can receive the ability, such as an HP recovery with the whole party at full health. The prompt should say so in that case, so the player knows to back out.

InitializeSystemText assigns one fixed sentence, an invitation to choose a character, and consults nothing before doing so. UpdateView is documented as applying eligibility for the current ability, so the screen can end up with no member worth choosing while the text still asks for a choice. The cause is simply that the prompt ignores both targetAbility and targetSelectList.

I want the prompt decided from the members' own values, not from which rows happen to be active. Row visibility is display state that other steps may alter, whereas HP, MP and the skill type answer the question directly. That calls for a small predicate on one member: HP recoveries need HP above zero and below the maximum, MP recoveries need the same of MP, and everything else needs HP above zero. The row filtering probably follows the same rule inline; folding that into the predicate would be a wider cleanup, so I leave it alone. InitializeSystemText keeps its empty parameter list, and only the description of UpdateView needs to mention the prompt.

Take an HP recovery with two members at 300/300 and 250/250. Today the text invites a choice; with the new check both comparisons against the maximum fail, so the text says nobody can use it now. If the first member is at 120/300 instead, the check passes and the familiar invitation appears, exactly as today. An empty target list also gets the new message, since no member satisfies the condition.

A test should pin the boundaries: HP at 0, HP equal to the maximum, one point below it, and the matching MP cases, plus a non-recovery ability on a full-health member, which must keep the invitation. The MP case looks only at MP, so a member's HP does not affect it. The text is computed when the prompt is set, so a later change in HP shows up only at the next refresh.

@@ -456,7 +456,8 @@
 
         /// <summary>
         /// Refreshes the title and the description from targetAbility, rebuilds the rows, enters
-        /// nextState and applies eligibility. targetAbility must be set, as its description id is
+        /// nextState, applies eligibility and sets the prompt, which says whether anyone can
+        /// receive the ability. targetAbility must be set, as its description id is
         /// read first.
         /// </summary>
         public void UpdateView()
@@ -673,7 +674,28 @@
 
         void InitializeSystemText()
         {
-            view.systemText.text = "使用したいキャラを選んでね！";
+            view.systemText.text = targetSelectList.Any(CanReceive)
+                ? "使用したいキャラを選んでね！"
+                : "今は使えるキャラがいないよ！";
+        }
+
+        /// <summary>
+        /// True when targetAbility would do something for this member: a recovery needs its gauge
+        /// above zero and below full, any other skill type needs HP above zero.
+        /// </summary>
+        bool CanReceive(OwnedCharacterData data)
+        {
+            switch (targetAbility.Ability.CammandSkillType)
+            {
+                case CammandSkillType.HP持続回復:
+                case CammandSkillType.HP回復:
+                    return 0 < data.Parameter.currentHP && data.Parameter.currentHP < data.Parameter.ConfirmedMaxHp();
+                case CammandSkillType.MP持続回復:
+                case CammandSkillType.MP回復:
+                    return 0 < data.Parameter.currentMP && data.Parameter.currentMP < data.Parameter.ConfirmedMaxMp();
+                default:
+                    return 0 < data.Parameter.currentHP;
+            }
         }
 
         private ItemTargetSelectContentController CreateContent(GameObject parent)
